AvailableMemoryReport exposes a Summaries property that hides the one on its base report and is always null, so anyone reading it from a memory report gets nothing even though the report has summaries to write. The report should have a single Summaries, the one the base report really uses.

The code that turns grouped samples into summaries is also more roundabout than it needs to be: collecting the results and working out a single day's or hour's summary are tangled together. Please simplify it so that each part reads on its own. Generated reports must stay the same, including their order.

The awkward part starts with AvailableMemoryReport. It declares its own Summaries with a private setter, under the same name as a property on Report<AvailableMemorySummary>. The comment above the class says outright that this one is never assigned, stays null, and that the base GenerateReport works from the base property. So there are two properties for one piece of data, and the one a caller reaches first through the derived type is the empty one.

The comment explains the trap but does not remove it. I could assign the derived property as well, but that would keep two copies of the same reference and still hide an inherited member, which is the duplication I want gone. Dropping the derived declaration lets the name resolve to the inherited property, and the class comment can then say what the report is rather than warn about a dead member.

That does change something for a caller. Today, code holding an AvailableMemoryReport with two summaries reads Summaries and gets null, so calling Count() on it throws an ArgumentNullException. Afterwards the same expression reads the base property, which probably holds those two summaries, since the report is generated from it. This depends on the base property being publicly readable. That is probably so, but it still has to be checked in Report, because otherwise an outside reader of the property would stop compiling. Nothing useful can depend on the null.

The second part is Analyze. It creates an empty list, declares a summary variable outside the loop although every pass overwrites it, and then constructs, summarizes and adds inside the loop. The loop is a plain mapping from one group to one summary. The only part with any content is how a single summary is made: copy the group to a list, pass it in with the physical memory size and the Duration, and call Summarize. I want that step in a small private method, SummarizeGroup, and the mapping as one expression in Analyze.

The important detail is that groupedSamples is an IQueryable. Calling Select on it directly would build an expression tree and hand SummarizeGroup to the query provider, and a database-backed provider would most likely reject a call to a private C# method. AsEnumerable before Select keeps the projection in process, just as the foreach does now. The query is still the one being enumerated, and only the mapping runs as ordinary code.

The other detail is laziness. Without a closing ToList, the report would receive a deferred sequence, and each enumeration of it would run the query and Summarize again. With ToList all summaries are computed once before GenerateAvailableMemoryReport is called, which is the case at present. The ToList on the samples inside SummarizeGroup has a separate purpose, which is to let a summary go over its samples repeatedly without requerying, so the comment explaining it moves along with that call.

Take two daily groups, the first with 24 samples and the second with 10. Under the present loop, the first pass copies 24 samples, summarizes and adds, the second does the same with 10, and the report receives a list of two summaries in that order. Under the new expression, Select pulls the first group, SummarizeGroup copies 24 samples and summarizes, then the second group follows with 10, and ToList yields the same two in the same order. The interleaving of reading and summarizing is unchanged too, because Select is streamed one group at a time.

The edges hold as well. A null groupedSamples still hits the ArgumentNullException check at the top of Analyze. An empty query gives an empty list in both forms, and the report is still generated from it. If Summarize throws on some group, the exception leaves Analyze before any report is created, as it does now. I keep the physical memory lookup outside the mapping so that it happens once per analysis and not once per group, and pass the value in as an argument.

Two smaller things belong to the same cleanup. GenerateAvailableMemoryReport holds the report in a local only to call GenerateReport on the next line, so a single statement is enough, and its public signature stays as it is. The empty description of groupedSamples should state the rule that each group yields one summary, as the loop no longer spells it out. A test should pin down that two groups give two summaries in query order, that an empty query still produces a report, and that Summaries read through AvailableMemoryReport is not null.

@@ -6,16 +6,11 @@
 namespace Intel.DCA.OSPerfCounterAnalyzerTasks
 {
     /// <summary>
-    /// This Summaries property hides the base one and is never assigned here, so it stays null; the
-    /// base GenerateReport uses the base property.
+    /// Report of available memory, generated from daily or hourly summaries. The summaries are
+    /// held by the base report.
     /// </summary>
     public class AvailableMemoryReport : Report<AvailableMemorySummary>
     {
-        /// <summary>
-        /// Memory summaries ie daily/hourly summaries of memory usage
-        /// </summary>
-        public IEnumerable<AvailableMemorySummary> Summaries { get; private set; }
-
         /// <summary>
         /// Constructs a memory report with memory summaries
         /// </summary>
@@ -42,7 +37,7 @@
         /// <summary>
         /// Analyze memory sample data based on summary type
         /// </summary>
-        /// <param name="groupedSamples"></param>
+        /// <param name="groupedSamples">Samples grouped by day or hour; each group yields one summary</param>
         public override void Analyze(IQueryable<IGrouping<DateTimeGroupByParam, Data<double?>>> groupedSamples)
         {
             if (groupedSamples == null) throw new ArgumentNullException("groupedSamples", "AvailableMemorySample is null.");
@@ -50,19 +45,12 @@
             //Get Total Physical Memory in MB
             ulong totalPhysicalMemMB = MemoryHelper.GetPhysicalMemorySize(MemoryHelper.MemSizeUnit.MBytes);
 
-            //summaries: Daily or Hourly Memory Summaries
-            var summaries = new List<AvailableMemorySummary>();
-
-            //Navigate gropued result, execute analysis for each group and generate summary.
-            AvailableMemorySummary summary;
-            foreach (var group in groupedSamples)
-            {
-                // Each group is materialized with ToList so the summary can enumerate it
-                // repeatedly without requerying.
-                summary = new AvailableMemorySummary(totalPhysicalMemMB, group.ToList(), Duration);
-                summary.Summarize();
-                summaries.Add(summary);
-            }
+            //summaries: Daily or Hourly Memory Summaries, one for each group.
+            // AsEnumerable keeps the summarizing out of the query provider; ToList makes it
+            // run only once, before the report is generated.
+            var summaries = groupedSamples.AsEnumerable()
+                .Select(samples => SummarizeGroup(samples, totalPhysicalMemMB))
+                .ToList();
 
             //Generate memory analyis report.
             GenerateAvailableMemoryReport(summaries);
@@ -74,8 +62,22 @@
         /// <param name="summaries"></param>
         public void GenerateAvailableMemoryReport(IEnumerable<AvailableMemorySummary> summaries)
         {
-            AvailableMemoryReport report = new AvailableMemoryReport(summaries);
-            report.GenerateReport();
+            new AvailableMemoryReport(summaries).GenerateReport();
+        }
+
+        /// <summary>
+        /// Creates the summary of a single group of samples and executes its analysis
+        /// </summary>
+        /// <param name="samples">Samples of one day or hour</param>
+        /// <param name="totalPhysicalMemMB">Total physical memory in MB</param>
+        /// <returns>The analyzed summary</returns>
+        private AvailableMemorySummary SummarizeGroup(IEnumerable<Data<double?>> samples, ulong totalPhysicalMemMB)
+        {
+            // The samples are materialized with ToList so the summary can enumerate them
+            // repeatedly without requerying.
+            var summary = new AvailableMemorySummary(totalPhysicalMemMB, samples.ToList(), Duration);
+            summary.Summarize();
+            return summary;
         }
     }
 }
